The ForIndexes block spends most of its length on hand-written storage for seven properties that do nothing but hold a value, and the empty list for Each is set up separately in both constructors. That buries the little logic the class has and leaves two places to keep in step whenever its starting state changes. Please cut the repetition so the loop's settings read at a glance and a new block's starting state is decided once. Property names, types, accessors, defaults and the result of copying must stay exactly as they are for callers.

The class is a plain description of an index loop, and nearly all of its text is ceremony. StartIndex, StartIndexInput, EndIndex, EndIndexInput, OutputCurrentIndex, IndexIncrement and Each each have a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or signals anything. A reader has to go through all seven to establish that, because a setter that did something special would look almost the same from a distance.

The second repetition is in construction. The default constructor assigns a new list to Each, and the copy constructor chains to base() and then assigns its own new list before filling it. The two lines agree today, but nothing ties them together. If a fresh block ever needs another starting value, whoever adds it has to remember the copy constructor as well, and forgetting it gives copies that differ quietly from new blocks.

For the properties I use auto-implemented ones with public get and set. They express exactly what the present accessors do, and the compiler supplies the storage. Names, types and accessibility do not move, so object initialisers and ordinary reads keep compiling. That matters because the executor reads the bounds, their input names, the increment and the output name from this block, and tests build it with initialisers. Defaults hold too: an unset long is 0 and an unset string is null, with or without a named field behind it.

I also put StartIndex next to StartIndexInput, and EndIndex next to EndIndexInput, with no blank line between them. Each pair describes one bound, once as a fixed number and once as a named input, and the executor takes the two together when it resolves an index. Once every property is a single line, that grouping tells the reader something the old layout could not. OutputCurrentIndex, IndexIncrement and Each stand on their own.

For construction I let the copy constructor chain to this() instead of base(). The default constructor then becomes the only place that creates the list, and the copy constructor starts from an ordinary new block and overwrites what it takes from the source. An initialiser on the Each property would also do it, but that needs a newer language version than plain auto-properties, and I have not checked which one the project builds with. Chaining works everywhere and leaves the default constructor as it is. A memberwise clone would be shorter still, but it would carry over the reference to the source's list, which is precisely what the copy has to avoid.

Take a block with StartIndex 1, EndIndex 6, IndexIncrement 2, OutputCurrentIndex "i" and one child in Each. Under the present lines the copy gets a new list, takes over 1, 6, 2 and "i", and ends up with one child produced by Copy. Under the new lines the list comes from this() before the scalars are assigned rather than after them, and the copy ends up with the same 1, 6, 2 and "i" and one copied child. The moment at which the list appears is the only thing that shifts, and no assignment in between depends on it.

The other case worth walking through is a source whose Each has been set to null, which the public setter allows. Today the copy receives its new list, the null check skips the loop, and the copy has an empty list. Afterwards the list already exists when the check runs, the loop is skipped in the same way, and the result is again an empty list. A null source block fails as before too: reading StartIndex from it throws a NullReferenceException, since neither form of chaining touches the argument first.

The comment above the child loop says that Each is always a new list here, which stops being accurate once the assignment under it goes. I reword it to say that the list comes from the default constructor, and keep its two useful points: a null Each in the source gives an empty list, and right after copying the blocks do not share one. Without that, someone could read the loop as adding to a list of unknown origin.

There is one difference a caller could in theory observe: the private fields lose names such as _startIndex and _each. Only code that reaches into private state by name, through reflection or a serialiser that works on fields, would care. The block loader creates the block with its parameterless constructor and probably fills it through the properties, so I expect no trouble, but a quick search for those names is still worth doing. I also leave the increment alone. The executor already treats a value that is not above zero as 1, and the block should go on holding and copying whatever it was given, 0 included.

A test should pin down the copy rather than the property syntax. It should check that all six scalar values carry over, that Each in the copy is a different list object with the same number of children, that adding to one list leaves the other alone, and that a null Each in the source yields an empty, non-null list. A short check that a new block starts with an empty Each covers the constructor both paths now rely on.

@@ -11,54 +11,17 @@
 {
     public class ForIndexes : Block
     {
-        private long _startIndex;
-        public long StartIndex
-        {
-            get { return _startIndex; }
-            set { _startIndex = value; }
-        }
+        public long StartIndex { get; set; }
+        public string StartIndexInput { get; set; }
 
-        private string _startIndexInput;
-        public string StartIndexInput
-        {
-            get { return _startIndexInput; }
-            set { _startIndexInput = value; }
-        }
+        public long EndIndex { get; set; }
+        public string EndIndexInput { get; set; }
 
-        private long _endIndex;
-        public long EndIndex
-        {
-            get { return _endIndex; }
-            set { _endIndex = value; }
-        }
+        public string OutputCurrentIndex { get; set; }
 
-        private string _endIndexInput;
-        public string EndIndexInput
-        {
-            get { return _endIndexInput; }
-            set { _endIndexInput = value; }
-        }
+        public long IndexIncrement { get; set; }
 
-        private string _outputCurrentIndex;
-        public string OutputCurrentIndex
-        {
-            get { return _outputCurrentIndex; }
-            set { _outputCurrentIndex = value; }
-        }
-
-        private long _indexIncrement;
-        public long IndexIncrement
-        {
-            get { return _indexIncrement; }
-            set { _indexIncrement = value; }
-        }
-
-        private List<Block> _each;
-        public List<Block> Each
-        {
-            get { return _each; }
-            set { _each = value; }
-        }
+        public List<Block> Each { get; set; }
 
         public override string BlockName { get { return "ForIndexes"; } }
 
@@ -68,7 +31,7 @@
             Each = new List<Block>();
         }
 
-        public ForIndexes(ForIndexes forIndexes) : base()
+        public ForIndexes(ForIndexes forIndexes) : this()
         {
             StartIndex = forIndexes.StartIndex;
             StartIndexInput = forIndexes.StartIndexInput;
@@ -77,9 +40,8 @@
             OutputCurrentIndex = forIndexes.OutputCurrentIndex;
             IndexIncrement = forIndexes.IndexIncrement;
 
-            // Each is always a new list here, so a source with a null Each gives an empty list in
-            // the copy, and right after copying the two blocks do not share a list.
-            Each = new List<Block>();
+            // The default constructor has already given Each a new list, so a source with a null Each
+            // gives an empty list in the copy, and right after copying the blocks do not share a list.
             if (forIndexes.Each != null) foreach (Block block in forIndexes.Each) Each.Add(block.Copy());
         }
 
